Compressing a message body does not always pay off. The body is compressed and then Base64-encoded, so a short body can end up longer than it was. Today the class that builds and reads the CompressedData element gives no sign of this: the caller gets the element or the decompressed XML and nothing about size. After compressing or decompressing, the caller should be able to read the length of the plain XML, the length of the encoded text and the difference, which is negative when the text grew. All three are zero before any conversion. The element and the decompressed XML must stay the same.

GetCompressedXml passes body.InnerXml straight into CompressAndBase64Encode and assigns the result to el.InnerText. Decompress is the mirror image: it passes compressedElement.InnerText into Base64DecodeAndDecompress and returns the outcome directly. In both methods the plain text and the encoded text are available for a moment, but neither length is kept. The instance stores only the mode, the level and the id, so nobody can ask it afterwards whether the conversion was worthwhile.

This matters because Base64 adds overhead after compression. It writes 4 characters for every 3 bytes, rounded up to a whole group, and a compressed stream usually carries some fixed bytes of its own. A large, repetitive body gains a lot, while a tiny one probably gets longer. Whoever chooses the mode and level needs these figures, and this class is the natural place to collect them because it holds both texts at the right moment.

I want to count characters on both sides, not bytes. The plain side is the InnerXml string and the encoded side is the Base64 string, and these two strings are what replace each other in the message. The length of the compressed byte array would look better than the truth, because it leaves out the Base64 expansion. A byte count for the plain side would also need an assumption about the encoding used during compression, and the strings do not settle that. So ContentLength and EncodedLength are both string lengths, and LengthSaved is the first minus the second.

Another way would be to return the figures through out parameters or a result object. Compression.cs calls GetCompressedXml with a document and a body, and assigns the string from Decompress directly to InnerXml of the parent node, so changing either signature would break it for no benefit. Read-only properties leave those calls as they are. Leaving a body uncompressed when it does not shrink is tempting too, but that would change what the receiver finds in the message, and it is a decision for the caller. I only supply the numbers for it.

Take a body whose InnerXml is the 4 characters <a/>, and suppose the compressor returns 20 bytes for it. The encoded text then has 28 characters. At present the caller receives the element and learns nothing more. With the change it receives the same element, and ContentLength is 4, EncodedLength is 28 and LengthSaved is -24. For a body of 9000 characters that compresses to 1500 bytes, the encoded text has 2000 characters and LengthSaved is 7000. If an instance then decompresses that element, it reports the same three values.

The lengths are assigned only after the conversion has succeeded. If decoding or decompression throws, the exception passes through as it does now and the properties keep the values of the last successful conversion, or zero if there was none. In GetCompressedXml the call to GetXml stays first, so a failure there still comes before body is touched. InnerXml is still read only once, which is worthwhile because it serialises the children on each read.

Two details need care in Decompress. EncodedLength is the length of InnerText as it stands, so if an element's text was wrapped with line breaks on the way, those characters count as well, because they were part of the message. I also do not want the new code to fail where the method returns normally today. The decompressor probably never returns null, but if it did, reading Length would throw, so a null result counts as zero characters and is still returned unchanged. Since the lengths are plain integers, they remain readable after the caller has replaced the element in its parent.

A test should check that a new instance reports zero for all three properties. It should then compress a long repetitive body and compare ContentLength with the length of InnerXml, and EncodedLength with the length of the returned element's InnerText. A very short body should show that LengthSaved can be negative and is not clamped to zero. Decompressing with a second instance should return the original XML and the same lengths. Finally, text that is not valid Base64 should still throw and leave the earlier lengths untouched.

@@ -22,6 +22,9 @@
 		private string _id;
 		private CompressionMode _compressionMode;
 		private CompressionLevel _compressionLevel;
+		// Character counts of the last successful conversion, in either direction.
+		private int _contentLength;
+		private int _encodedLength;
 
 		public CompressedData(CompressionMode compressionMode, CompressionLevel compressionLevel, string id)
 		{
@@ -41,6 +44,33 @@
 			LoadXml(element);
 		}
 
+		/// <summary>
+		/// Length in characters of the plain XML in the last successful compression or
+		/// decompression; zero before the first one.
+		/// </summary>
+		public int ContentLength
+		{
+			get { return _contentLength; }
+		}
+
+		/// <summary>
+		/// Length in characters of the Base64 text in the last successful compression or
+		/// decompression; zero before the first one.
+		/// </summary>
+		public int EncodedLength
+		{
+			get { return _encodedLength; }
+		}
+
+		/// <summary>
+		/// Characters saved by sending the Base64 text in place of the plain XML. Negative when
+		/// the encoded text is the longer one, as can happen with short bodies.
+		/// </summary>
+		public int LengthSaved
+		{
+			get { return _contentLength - _encodedLength; }
+		}
+
 		public static bool IsValidElement(XmlElement element)
 		{
 			// Matches on local name and namespace only, so any prefix is accepted.
@@ -52,14 +82,26 @@
 			// The element returned is not attached to the body; the caller places it there after
 			// clearing the original content.
 			XmlElement el = GetXml(document);
-			el.InnerText = CompressAndBase64Encode(body.InnerXml, _compressionMode, _compressionLevel);
+			string content = body.InnerXml;
+			string encoded = CompressAndBase64Encode(content, _compressionMode, _compressionLevel);
+			el.InnerText = encoded;
+
+			_contentLength = content.Length;
+			_encodedLength = encoded.Length;
 
 			return el;
 		}
 
 		public string Decompress(XmlElement compressedElement)
 		{
-			return Base64DecodeAndDecompress(compressedElement.InnerText, _compressionMode, _compressionLevel);
+			string encoded = compressedElement.InnerText;
+			string content = Base64DecodeAndDecompress(encoded, _compressionMode, _compressionLevel);
+
+			// A null result is handed on unchanged and counts as no content.
+			_contentLength = (content == null) ? 0 : content.Length;
+			_encodedLength = encoded.Length;
+
+			return content;
 		}
 
 		/// <summary>
